The attribute and stress tests each cover only one narrow case. A part is checked with a single attribute on a single face. A value that does not parse is tried only in the first value position. In an assembly, a miss is never checked, and the subassembly lookup stops at the listing without resolving the face. The stress tests never show that adding the pin leaves the block's own reading alone. Only one made-up name is tried as an unknown feature. These paths should be pinned down so that regressions in lookup, parsing or feature resolution are caught.

The tests exercise special attributes at two levels. At part level, Special_attributes_mark_faces_of_a_part connects id 1 to the top face and reads it back. It checks that id 2 is not found. It then tries to connect id 3 with an empty first value and expects an error and no face. At assembly level, the listing, the face lookup through the component, a coincident mate and the subassembly listing are checked. The stress group reads the block's highest value, compares it against the pin's feature, and checks an unknown name and a bodiless part.

The part-level coverage never has two attributes alive at once. If connecting a second id overwrote or shadowed the first, or if the lookup always answered the most recently marked face, the present assertions would still pass. Only one face is ever marked, and id 2 is only asked for while nothing carries it. A case is needed where two ids sit on two different faces and each answers its own.

For that I need a second face. Top searches at (0.05, 0.025, 0.03), 0.01 above the top at z 0.02. The farthest corner is stated as (0.1, 0.05, 0.02), the top face's lowest z is 0.02, and the search point sits at the middle of x and y. So the block probably spans z 0 to 0.02. A mirrored helper searching at (0.05, 0.025, -0.01) should answer the bottom face. The test asserts that this face differs from top and that its box's highest z (index 5 of GetBox) is 0. That box check guards the assumption the same way the assembly test already guards the top face with index 2. Then id 2 goes onto the bottom with values 0, 1.5, 0. Reading id 2 must give bottom, and reading id 1 must still give top.

Parsing is covered only for an empty first value. A parser that checked the first value but silently took zero for a bad second or third would pass today. Three extra copies of the same block would add little, so I prefer a Theory with InlineData. There is one row per position where "x" stands in place of a number, for example ("7", "x", "9"). Each row expects an ERROR answer from connectSpezialAttribute and "ERROR: Fläche nicht gefunden" for id 3 afterwards, the same texts the existing assertions use. Today the ("7", "8", "x") input is never tried. With the Theory it must be rejected and leave no attribute behind. I keep the existing empty-value check in place rather than folding it in, since no check may be dropped.

In the assembly the lookup is only tried where it succeeds. I add two misses right after the listing. One is id 2 on the plate component, which the part does not carry. The other is id 1 on the empty component, whose part carries nothing. I assert only that both start with "ERROR: ". The part-level miss has an exact text, but I am not certain the assembly command words its miss identically, and the prefix is the contract the file already relies on elsewhere.

The subassembly section checks only that the listed reference names unter-1/platte-1 and that the values follow. It never resolves that nested reference to a face. So I pass entry[0] with id 1 to assembly_getSpezialAttributeOnFace and check again that the answer's box has lowest z 0.02. That ties the nested listing to the same top face the part marked, and it mirrors the direct check made earlier in the test.

For stress, the test currently calls Pin before any reading, so it cannot tell whether the pin changes Aufsatz-Extrusion1's value. I read the block once before Pin and again after, as now, and assert both agree to three places. With the stand-in's distance-from-origin values, the block's farthest corner at 113.578 mm probably remains a node on the block's faces whether or not the pin is there. So the expected answer is 113.578 both times. A lookup that mixed the pin's faces into the block's feature would likely break that agreement or the existing 113.578 check.

The unknown-feature test uses a single name that never exists in any part. A more telling input is a name that is valid only in another build. Aufsatz-Extrusion2 exists after Pin in the previous test, but after Block alone it does not. Turning the test into a Theory with rows "Unbekannt1" and "Aufsatz-Extrusion2" keeps the old case and adds one where a stale or guessed name must still give an ERROR and not a number. The method name stays as it is.

I considered more assembly cases, such as a part with two attributes listed per component. The listing format for more than one entry cannot be inferred from the one-entry case, so I would be guessing at a separator. The cases I add depend only on answers whose shapes the file already asserts: a face reference, an ERROR prefix, an exact not-found text and a numeric stress.

The header comment describes what the file checks, so it has to mention the additional faces, the malformed values and the rejected feature names. Every new call goes through Cmd, NewPart, Block, Pin and Get, and Theory and InlineData come from the Xunit import already present. No using directives change. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
- * Checks special attributes, which tie an id and three values to a face, first inside one part and
- * then through components of an assembly and a subassembly. A second group of tests reads the
- * highest stress on a feature's faces. Each test builds its part with the Commands helpers and
+ * Checks special attributes, which tie an id and three values to a face, first inside one part,
+ * on more than one face and with values that do not parse, and then through components of an
+ * assembly and a subassembly. A second group of tests reads the highest stress on a feature's
+ * faces and rejects feature names the part does not carry. Each test builds its part with the
+ * Commands helpers and
  * reads results back from the answers or the faces their references resolve to.
  */
 using System.Globalization;
@@ -19,6 +21,12 @@
     /// </summary>
     private static string Top() => Cmd("part_searchFaceOnPoint", "0.05", "0.025", "0.03");
 
+    /// <summary>
+    /// The point is 0.01 below the block's bottom at z 0, mirroring Top. The box check in the
+    /// first test confirms the face answered.
+    /// </summary>
+    private static string Bottom() => Cmd("part_searchFaceOnPoint", "0.05", "0.025", "-0.01");
+
     [Fact]
     public void Special_attributes_mark_faces_of_a_part()
     {
@@ -30,8 +38,28 @@
         Assert.Equal(top, Cmd("getSpezialAttributeOnFace", "1"));
         Assert.Equal("ERROR: Fläche nicht gefunden", Cmd("getSpezialAttributeOnFace", "2"));
 
+        // A second id on another face answers that face, and the first id keeps its own.
+        string bottom = Bottom();
+        Assert.NotEqual(top, bottom);
+        Assert.Equal(0.0, ((double[])Get<Face2>(bottom).GetBox())[5]);
+        Assert.Equal("OK", Cmd("connectSpezialAttribute", bottom, "2", "0", "1.5", "0"));
+        Assert.Equal(bottom, Cmd("getSpezialAttributeOnFace", "2"));
+        Assert.Equal(top, Cmd("getSpezialAttributeOnFace", "1"));
+
         // A value that does not parse leaves no attribute on the face.
         Assert.StartsWith("ERROR: ", Cmd("connectSpezialAttribute", top, "3", "", "8", "9"));
+        Assert.Equal("ERROR: Fläche nicht gefunden", Cmd("getSpezialAttributeOnFace", "3"));
+    }
+
+    [Theory]
+    [InlineData("x", "8", "9")]
+    [InlineData("7", "x", "9")]
+    [InlineData("7", "8", "x")]
+    public void A_value_that_does_not_parse_in_any_position_leaves_no_attribute(string a, string b, string c)
+    {
+        NewPart();
+        Block();
+        Assert.StartsWith("ERROR: ", Cmd("connectSpezialAttribute", Top(), "3", a, b, c));
         Assert.Equal("ERROR: Fläche nicht gefunden", Cmd("getSpezialAttributeOnFace", "3"));
     }
 
@@ -54,6 +82,10 @@
         // the id and values. leer has none and is left out.
         Assert.Equal(plate + " 1 0.5 0 0", Cmd("assembly_getSpezialAttributeOnPart"));
 
+        // An id the part does not carry, or a component whose part has no attributes, finds no face.
+        Assert.StartsWith("ERROR: ", Cmd("assembly_getSpezialAttributeOnFace", plate, "2"));
+        Assert.StartsWith("ERROR: ", Cmd("assembly_getSpezialAttributeOnFace", empty, "1"));
+
         string face = Cmd("assembly_getSpezialAttributeOnFace", plate, "1");
         // The face found through the component is the block's top with lowest z 0.02, the one
         // marked in the part.
@@ -70,6 +102,10 @@
         string[] entry = Cmd("assembly_getSpezialAttributeOnPart").Split(' ', 2);
         Assert.Equal("unter-1/platte-1", Get<Component2>(entry[0]).Name2);
         Assert.Equal("1 0.5 0 0", entry[1]);
+
+        // The listed reference resolves to the same marked top face through the subassembly.
+        string nested = Cmd("assembly_getSpezialAttributeOnFace", entry[0], "1");
+        Assert.Equal(0.02, ((double[])Get<Face2>(nested).GetBox())[2]);
     }
 
     [Fact]
@@ -77,6 +113,8 @@
     {
         NewPart();
         Block();
+        // The block alone is read first, to compare with the reading once the pin exists.
+        float alone = float.Parse(Cmd("sim_readStress", "Aufsatz-Extrusion1"), CultureInfo.InvariantCulture);
         Pin();
 
         // The stand-in's value at a node is its distance from the origin in millimetres.
@@ -84,6 +122,8 @@
         // The block's farthest corner (0.1, 0.05, 0.02) lies sqrt(0.0129) = 0.113578 m from the
         // origin, which is 113.578 mm to three places.
         Assert.Equal(113.578, block, 3);
+        // The pin's faces do not count for the block's feature, so its value stays the same.
+        Assert.Equal(alone, block, 3);
         Assert.NotEqual(block, float.Parse(Cmd("sim_readStress", "Aufsatz-Extrusion2"), CultureInfo.InvariantCulture));
 
         // A part without a body cannot be meshed: the study gives an error.
@@ -94,11 +134,14 @@
         Assert.Equal("-1", Cmd("sim_readStress", "Skizze1"));
     }
 
-    [Fact]
-    public void Stress_of_an_unknown_feature_is_an_error()
+    [Theory]
+    [InlineData("Unbekannt1")]
+    // Aufsatz-Extrusion2 exists only once the pin is added, which this part does not do.
+    [InlineData("Aufsatz-Extrusion2")]
+    public void Stress_of_an_unknown_feature_is_an_error(string feature)
     {
         NewPart();
         Block();
-        Assert.StartsWith("ERROR: ", Cmd("sim_readStress", "Unbekannt1"));
+        Assert.StartsWith("ERROR: ", Cmd("sim_readStress", feature));
     }
 }
